The about dialog gives its message a text area of one fixed height with no scroll bar. A message longer than that area is cut off at the bottom, and nothing tells the reader that more text exists. The dialog should open tall enough to show the whole message. Once the text area reaches three times its present height, it should stop growing and offer a vertical scroll bar instead. Short messages must look exactly as they do today. The OK button stays below the text, a modal dialog is still centred, and a message replaced while the dialog is open is fitted too.

The message box is laid out once, at 286 by 115 pixels, with its scroll bars set to `None`. The `Message` setter only assigns the string to `messageBox.Text`. Nothing connects the length of that string to the size of the box, so whatever does not fit in 115 pixels falls below the bottom edge. The box is also borderless, so a cut-off text looks much like a finished one.

The smallest remedy would be to switch the scroll bar on and leave the size alone. That makes the text reachable, but the reader then has to scroll through a small window for a message only a few lines too long. Letting the dialog grow without limit is no better, because a long list of notices could push the OK button off the screen. I want both behaviours: grow while that is reasonable, then scroll.

For the limit I use a multiple of the laid-out height rather than a pixel count. The form may be scaled to the system font before it loads, and a fixed number of pixels would mean fewer lines on a machine with larger text. Three times the laid-out height is a judgement call. Unscaled, it gives 345 pixels of text, which should sit comfortably on ordinary screens.

The moment of fitting matters more than the arithmetic. The setter normally runs before the dialog is shown, when scaling may not have happened yet and the text control probably has no window to measure in. So the setter fits only once the laid-out height is known, and the first fit happens in an `OnLoad` override. I do it before calling the base method, because that is where Windows Forms centres a modal form on its parent and raises `Load`. Fitting afterwards would leave the dialog centred for its old height and hanging low.

To find the height needed, I ask the control where it has placed the text. The vertical distance between the first character and the end of the text covers every line but the last, so I add one font height and four pixels of slack. Measuring the string with `TextRenderer` would also work, but its word wrapping need not agree with that of a rich text control, and one line of disagreement would bring the clipping back. Using the difference of two positions also means the result does not depend on how far the content is scrolled.

Take a message of fifteen displayed lines, and assume a line is 13 pixels high. Today the box stays at 115 pixels, which holds eight full lines and part of a ninth; the rest is hidden. With the new behaviour the end of the text lies 182 pixels below the start, so the needed height is 182 plus 13 plus 4, or 199. That is between 115 and 345, so the box becomes 199 pixels high, the client area grows by 84, and the top of the OK button moves from 133 to 217. No scroll bar appears.

With forty such lines the need is 524 pixels. The box stops at 345, the client area grows by 230, and the vertical scroll bar is switched on for the remainder. With four lines the need is only 56 pixels, so the laid-out 115 wins and the dialog keeps the size it has now. An empty message ends the same way, since both positions coincide.

The scroll bar has to be off while I measure. A visible bar takes width from the text, lines wrap earlier, and the measured height comes out too large. That matters when a long message is replaced by a shorter one in an open dialog: the box would end up taller than necessary, or keep a bar it no longer needs. So each fit starts with `None` and turns on `Vertical` only if the need exceeds the limit.

For the layout I rely on anchors instead of moving each control by hand. The message box is anchored on all four sides and the OK button to the bottom right, so changing the client height stretches the one and carries the other along. The six-pixel gap between the bottom of the box at 127 and the button at 133 is preserved without a separate calculation. The logo needs nothing, because the default anchoring keeps it at the top left.

One trap is showing the same instance modally more than once, since `Load` can then be raised again. If I recorded the box height on every load, the second showing would take an already stretched box as its starting point, and the limit would rise to three times that stretched height. I therefore record the height only while it is still zero. The same zero tells the setter that the dialog has not loaded yet.

Two limits remain. A message replaced in an open dialog changes the height downwards from the current top edge; I do not centre again, because a window that jumps while someone is reading it is worse. Also, if the form's load handling changes the font of the text box or writes to it without going through `Message`, the fit would already be done by then. I think that is unlikely, but it still has to be checked. The opening comment calls the dialog fixed-size, which is no longer true, so it needs new wording.

Tests should show the form with a short, a medium and a very long message and check the box height against the laid-out height and three times that value, along with the scroll bar setting. The top of the button should always lie below the bottom of the box. Two more cases are worth pinning down: replacing a very long message with a short one while the dialog is open, which must restore the laid-out height and remove the bar, and showing one instance twice, which must give the same size both times. A manual look at a larger system text size would confirm that the laid-out height is recorded after scaling.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size dialog with a logo, a read-only borderless text box and one OK button that serves as
- * both the accept and the cancel button. Callers fill in the text through the write-only Message
- * property before showing the dialog.
+ * Dialog with a logo, a read-only borderless text box and one OK button that serves as both the
+ * accept and the cancel button. Callers fill in the text through the write-only Message property
+ * before showing the dialog. The user cannot resize it, but it opens as tall as the text needs, up
+ * to a limit; text beyond that limit is reached with a vertical scroll bar.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
         private System.Windows.Forms.PictureBox logoPictureBox;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// How many times its laid-out height the message box may take before it scrolls instead.
+		/// </summary>
+		private const int MaximumMessageGrowth = 3;
+
+		/// <summary>
+		/// Slack in pixels that keeps the last line clear of the lower edge of the message box.
+		/// </summary>
+		private const int MessagePadding = 4;
+
+		/// <summary>
+		/// Height of the message box before any fitting. Zero until the dialog loads.
+		/// </summary>
+		private int designedMessageHeight;
+
 		public AboutForm()
 		{
 		    this.InitializeComponent();
@@ -27,6 +43,10 @@
 			set
 			{
 				this.messageBox.Text = value;
+				if (this.designedMessageHeight > 0)
+				{
+					this.FitToMessage();
+				}
 			}
 		}
 
@@ -37,6 +57,50 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Fits the dialog before the base class centers it, so that it is centered at its final size.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Load comes again when the same instance is shown again; the box may be stretched by then.
+			if (this.designedMessageHeight == 0)
+			{
+				this.designedMessageHeight = this.messageBox.Height;
+			}
+			this.FitToMessage();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Makes the dialog as tall as the message needs, within the limits, and turns on the scroll
+		/// bar only when the message is longer than that.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// A visible scroll bar narrows the text, which would then measure too tall.
+			this.messageBox.ScrollBars = RichTextBoxScrollBars.None;
+
+			int neededHeight = this.MeasureMessageHeight();
+			int maximumHeight = this.designedMessageHeight * MaximumMessageGrowth;
+			int newHeight = Math.Max(this.designedMessageHeight, Math.Min(neededHeight, maximumHeight));
+
+			// The anchors stretch the message box and keep the button below it.
+			int growth = newHeight - this.messageBox.Height;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+			if (neededHeight > maximumHeight)
+			{
+				this.messageBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+			}
+		}
+
+		private int MeasureMessageHeight()
+		{
+			int firstLineTop = this.messageBox.GetPositionFromCharIndex(0).Y;
+			int lastLineTop = this.messageBox.GetPositionFromCharIndex(this.messageBox.TextLength).Y;
+			return lastLineTop - firstLineTop + this.messageBox.Font.Height + MessagePadding;
 		}
 
 		private void InitializeComponent()
@@ -50,6 +114,7 @@
             // 
             // btOk
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(277, 133);
             this.okButton.Name = "btOk";
@@ -64,6 +129,9 @@
             this.messageBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.messageBox.Location = new System.Drawing.Point(66, 12);
             this.messageBox.Name = "rtBox1";
+            this.messageBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.messageBox.ReadOnly = true;
             this.messageBox.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
             this.messageBox.Size = new System.Drawing.Size(286, 115);
